The input trigger only ever reads the mouse. On a touch screen, a second finger pressing while the first is held probably never produces a press. The touch code exists but is never run. The tap effect ignores its inspector prefab slot and only ever appears at the mouse position.

Touches should be handled per finger whenever a finger is on the screen, with the mouse used otherwise. A finger resting in place should count as held, and a cancelled touch as released. The tap effect should use the assigned prefab when there is one. There should be an opt-in setting to spawn the effect automatically where each press lands.

Once InitEnd has been called, Update runs UpdateButton every frame. UpdateButton calls MouseTap and nothing else. DeviceTap is private and nothing calls it, which is why it carries the comment saying it is probably unused. The header comment says the same thing: UpdateButton calls only the mouse path. On a phone the game therefore depends entirely on the engine turning touches into mouse input, and that treats every finger as one mouse button.

The cost shows as soon as two fingers are involved. Say a finger is held on one gimmick and a second finger comes down on another gimmick on the tap layers. Under the present lines, the second press does not make GetMouseButtonDown(0) true again, because the button is probably still reported as held. MouseTap goes into its GetMouseButton branch, and the second gimmick's ButtonDown is never called. Under the new lines, Input.touchCount is 2. UpdateButton runs DeviceTap, the second touch arrives with TouchPhase.Began and its own position, and ButtonDown runs on the gimmick under that finger.

The routing rule is plain. When Input.touchCount is above zero, only DeviceTap runs. Otherwise only MouseTap runs. It has to be either-or and not both. If both ran on a touch frame, the mouse made from the touch would probably fire a second ButtonDown on the same gimmick, so one tap would act twice. Routing on touchCount also keeps desktop and editor play exactly as it is, because there touchCount stays zero and MouseTap is still the whole story. I keep the early return inside DeviceTap on Input.touches.Length == 0. It is redundant behind the new check but harmless, and DeviceTap stays safe to call on its own.

Once DeviceTap is live, its phase handling needs a look. It sends Began to ButtonDown, Moved to ButtonMove and Ended to ButtonUp, and its comment says outright that stationary touches match none of these. That breaks parity with the mouse. MouseTap treats a held button as ButtonMove on every frame, whether or not the pointer moved. A finger resting still on a button is the same situation, so Stationary joins Moved in the held branch. TouchPhase.Canceled, which the engine reports when a touch is taken away from the game, joins Ended in the release branch. Otherwise a cancelled finger would simply go quiet. ButtonMove and ButtonUp are still empty, so neither change does anything visible yet. What matters is that the touch path now reports the same three states as the mouse path when those handlers get filled in. I rewrite the comment above the branches to say this.

Both paths repeat the same hit test: OverlapPoint, and if something is there, a zero-length Raycast against taplayers. Now that both run, I pull it into one private helper that takes the world point and returns the hit transform or null. The two checks stay in the same order with the same arguments. A null target still means nothing happens, and the Raycast still only runs when OverlapPoint found a collider. The comments explaining the two checks move into the helper with the code they describe. In MouseTap the result is checked once for null and then given to the same three mouse branches in the same order. So a mouse press over a GimmicEventBase on a tap layer still reaches ButtonDown exactly as before. A press over an object without GimmicEventBase is still dropped inside ButtonDown.

I considered a bigger rewrite that remembers the object each press started on and sends moves and releases there. It would fix the case where a finger slides off before lifting. But while ButtonMove and ButtonUp have empty bodies, that tracking would deliver nothing, and it would add state I cannot check against real handlers. I leave it for when those handlers exist.

The tap effect is the other half of treating touch properly. TapEffect reads Input.mousePosition. It always loads TouchBase from Resources, even though the class declares a serialized tapprefab field described as the tap effect object and never reads it. I split TapEffect in two. The public parameterless TapEffect keeps its exact call shape, so the existing component test still calls it unchanged, and it simply passes Input.mousePosition on. A private overload takes a screen position, so DeviceTap can put the effect under each finger and not wherever the simulated mouse ends up.

Inside the overload, tapprefab is used when it is assigned, and otherwise Resources.Load("TouchBase") as before. The local is typed as the engine Object, since that is what Resources.Load returns. With no prefab assigned, Instantiate receives exactly what it receives today. The cast of the result to GameObject and the move of the instance to the converted point stay as they are. I update the comment above Instantiate, because saying that TouchBase is always loaded from Resources would now be false.

One difference reaches callers. A scene that already has something dragged into tapprefab will now see that object spawned by TapEffect instead of TouchBase. That is the point of the slot, but it has to be stated plainly.

The automatic effect is opt-in through a new serialized bool that defaults to false. Some caller may already call TapEffect itself on a press, so turning it on everywhere by default could double the white circle. When the bool is on, MouseTap spawns the effect on the GetMouseButtonDown(0) frame. DeviceTap spawns it on each touch's Began phase at that touch's position. Both do this before the hit test, so the effect also shows on taps that hit no gimmick, as a tap ripple should.

Some edge cases. With the bool off, which is the default, no new instance is ever created by the input code, so existing scenes spawn nothing extra. For a touch landing on empty space, the helper returns null, no handler is called, and only the optional effect appears. A touch on a collider that is not on taplayers gets the same result, because the Raycast is still masked the same way, so a scene that sets taplayers to 1 keeps its filtering. The Vector2 touch position goes into the overload through the usual implicit widening to Vector3, which is how the old DeviceTap already passed it to ScreenToWorldPoint.

The header comment claims that UpdateButton calls only the mouse path, and that is no longer true. I rewrite that sentence to describe the split between touch and mouse. The part saying the release and drag handlers do nothing stays, since that is still so. The comment inside UpdateButton loses its note that this game uses MouseTap and gains one explaining why touch and mouse are never read on the same frame.

A test should pin down several things. Calling TapEffect() with tapprefab unset still creates one TouchBase instance at the converted mouse point. Assigning tapprefab makes that object the one created. With the auto setting left off, a simulated press creates no effect. The hit helper should also be checked: it returns nothing for a point over a collider outside taplayers, and returns the collider's transform for a point on layer 0 when taplayers is 1.

@@ -1,8 +1,8 @@
 /*
  * Polls input every frame once InitEnd has been called. It converts the pointer position to world
  * space with the view camera and calls ButtonDown on the GimmicEventBase of the collider hit on
- * the tap layers. UpdateButton calls only the mouse path, and the release and drag handlers do
- * nothing.
+ * the tap layers. While a finger touches the screen UpdateButton reads only the touch path,
+ * otherwise the mouse path; the release and drag handlers do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	// タップエフェクト用オブジェクト
 	[SerializeField]
 	private GameObject tapprefab;
+
+	// trueなら押した瞬間に押した位置へタップエフェクトを出す
+	[SerializeField]
+	private bool autotapeffect = false;
 
 	void Awake()
 	{
@@ -44,20 +48,39 @@
 	// タップしたらタップ位置に白い円滲むようなヤツ
 	public void TapEffect()
 	{
+		TapEffect(Input.mousePosition);
+	}
+
+	// スクリーン座標を指定してタップエフェクトを出す（タッチした指の位置用）
+	private void TapEffect(Vector3 screenpos)
+	{
 		Vector3 curvec = Vector3.zero;
-		curvec = viewcamera.ScreenToWorldPoint(Input.mousePosition);
+		curvec = viewcamera.ScreenToWorldPoint(screenpos);
 
-		// The TouchBase prefab is loaded from Resources, created at the origin and then moved to
-		// the tap point.
-		var nGUIActorObj = (GameObject)Instantiate(Resources.Load("TouchBase"),Vector3.zero,Quaternion.identity);
+		// The prefab set in tapprefab is used when assigned; otherwise the TouchBase prefab is
+		// loaded from Resources. It is created at the origin and then moved to the tap point.
+		Object prefab = tapprefab;
+		if(prefab == null)
+		{
+			prefab = Resources.Load("TouchBase");
+		}
+		var nGUIActorObj = (GameObject)Instantiate(prefab,Vector3.zero,Quaternion.identity);
 		nGUIActorObj.transform.position = curvec;	
 	}
 
 	// ボタン情報取得メソッド
 	private void UpdateButton()
 	{
-		//デバイスのタップと、エディタによるタップの差分(このゲームはMouseTap)
-		MouseTap();
+		//デバイスのタップと、エディタによるタップの差分
+		// 指が触れている間はタッチだけを見る（タッチから作られるマウス入力で二重に押さないように）
+		if(Input.touchCount > 0)
+		{
+			DeviceTap();
+		}
+		else
+		{
+			MouseTap();
+		}
 	}
 	
 	// Mouse入力だったらこっち
@@ -66,29 +89,29 @@
 		Vector3 curvec = Vector3.zero;
 		curvec = viewcamera.ScreenToWorldPoint(Input.mousePosition);
 
+		// タップエフェクトを自動で出す設定なら押した位置に出す
+		if(autotapeffect && Input.GetMouseButtonDown(0))
+		{
+			TapEffect(Input.mousePosition);
+		}
+
 		//１本指の時
-		Collider2D target = Physics2D.OverlapPoint(curvec);
-		// Some collider, on any layer, must be under the point before the tap-layer ray is cast.
-		if(target != null)
+		Transform hitobj = HitTest(curvec);
+		if(hitobj != null)
 		{
-			// A ray of no length returns only a collider on the tap layers touching that point.
-			var hit = Physics2D.Raycast(curvec, -Vector2.up, 0f, taplayers);
-			if(hit)
+			// Checked in this order, the press frame goes only to ButtonDown and a held button
+			// goes to ButtonMove.
+			if(Input.GetMouseButtonDown(0))
 			{
-				// Checked in this order, the press frame goes only to ButtonDown and a held button
-				// goes to ButtonMove.
-				if(Input.GetMouseButtonDown(0))
-				{
-					ButtonDown(hit.transform);
-				}
-				else if(Input.GetMouseButton(0))
-				{
-					ButtonMove(hit.transform);
-				}
-				else if(Input.GetMouseButtonUp(0))
-				{
-					ButtonUp(hit.transform);
-				}
+				ButtonDown(hitobj);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				ButtonMove(hitobj);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				ButtonUp(hitobj);
 			}
 		}
 	}
@@ -96,7 +119,6 @@
 	// スマートフォンだったらここ
 	private void DeviceTap()
 	{
-		// 多分使ってない
 		int touchcnt = Input.touches.Length;
 		if(Input.touches.Length == 0)
 		{
@@ -108,26 +130,28 @@
 			Touch touch = Input.GetTouch(i);
 			Vector3 curvec = viewcamera.ScreenToWorldPoint(touch.position);
 
-			Collider2D target = Physics2D.OverlapPoint(curvec);
-			if(target != null)
+			// 指ごとのタップエフェクトはその指の位置に出す
+			if(autotapeffect && touch.phase == TouchPhase.Began)
 			{
-				var hit = Physics2D.Raycast(curvec, -Vector2.up, 0f, taplayers);
-				if(hit)
+				TapEffect(touch.position);
+			}
+
+			Transform hitobj = HitTest(curvec);
+			if(hitobj != null)
+			{
+				// Each touch is handled separately by its own phase. A finger resting in place
+				// counts as held, like a held mouse button, and a cancelled touch as released.
+				if(touch.phase == TouchPhase.Began)
 				{
-					// Each touch is handled separately by its own phase; stationary touches match
-					// none of these branches.
-					if(touch.phase == TouchPhase.Began)
-					{
-						ButtonDown(hit.transform);
-					}
-					else if(touch.phase == TouchPhase.Moved)
-					{
-						ButtonMove(hit.transform);
-					}
-					else if(touch.phase == TouchPhase.Ended)
-					{
-						ButtonUp(hit.transform);
-					}
+					ButtonDown(hitobj);
+				}
+				else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					ButtonMove(hitobj);
+				}
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					ButtonUp(hitobj);
 				}
 			}
 		}
@@ -151,4 +175,22 @@
 	private void ButtonMove(Transform other)
 	{
 	}
+
+	// 指定したワールド座標にあるtaplayers上のオブジェクトを返す（無ければnull）
+	private Transform HitTest(Vector3 curvec)
+	{
+		// Some collider, on any layer, must be under the point before the tap-layer ray is cast.
+		Collider2D target = Physics2D.OverlapPoint(curvec);
+		if(target == null)
+		{
+			return null;
+		}
+		// A ray of no length returns only a collider on the tap layers touching that point.
+		var hit = Physics2D.Raycast(curvec, -Vector2.up, 0f, taplayers);
+		if(hit)
+		{
+			return hit.transform;
+		}
+		return null;
+	}
 }
